When a boss is defeated, the HUD only says whether the local player's own team or the enemy team made the kill. A player who lands the kill personally gets the same line as when a teammate does it, so the moment goes unmarked. Let whoever sets up the boss-kill announcement optionally supply separate wording for the local player's own kill. Where no such wording is supplied, every announcement must stay exactly as it is today, including for the existing setup.

The tracker splits boss kills in two. If localPlayerTeam equals killerTeam, the message is "boss_defeated_by_your_team" with the UnionMessageType2 prefab; otherwise it is "boss_defeated_by_enemy_team" with the EnemyMessageType2 one. Nothing in the friendly branch asks who on the team made the kill, so the local player's own kill is announced as if anyone on the team had made it. The information is already at hand, because the killer and the local player are both resolved to entities before their teams are compared.

The wording is the delicate part. The strings given to Message look like localization keys, and they are probably resolved against translation tables kept elsewhere. If I hard-coded a third key here, every boss kill by the local player would depend on a translation that may not exist yet, and the HUD might then show a raw key or nothing useful. So I make the key an input. Whoever constructs the tracker passes it once the text is ready, and until then an own kill keeps the team message.

The HUD message system builds this tracker with just contexts and localization, and that call has to keep compiling and behaving as it does. I keep the two-argument constructor and have it forward a null key to a new three-argument one, which passes the same BossDefeatedEvent matcher to the base class. An optional parameter would also serve that call, but a separate constructor leaves the existing signature intact and gives the new argument a natural place for its documentation. Null means the feature is off; I give the empty string no special meaning, since a caller who passes one has chosen it as the key.

The check belongs inside the friendly branch, ahead of the existing return. If the killer is the local player, both teams come from one entity and must be equal, so the enemy branch can never hide an own kill and needs no change. I compare killerEntity with localPlayerEntity directly instead of comparing actor ids, because the question is precisely whether they are the same entity. This relies on a lookup by actor handing back the same object for the same actor, which is probably how the entity index works. The own-kill message reuses the UnionMessageType2 prefab: it is still good news for the player's side, and only the wording differs.

Take a local player with actor 7 and a tracker given the key "boss_defeated_by_you". Today a kill by actor 7 yields "boss_defeated_by_your_team"; with the key supplied it yields "boss_defeated_by_you" on the same prefab. A kill by teammate 9 yields "boss_defeated_by_your_team" before and after, and a kill by an opponent, say actor 12, still yields "boss_defeated_by_enemy_team". If the tracker is built with two arguments, actor 7's kill also stays at "boss_defeated_by_your_team".

Those four cases are what a test should pin down, with the two-argument own kill mattering most because it guards the present setup. The opening comment describes only a team-or-enemy outcome, so it has to mention the own-kill wording and what happens without it. Its account of the validity rules and of GameRoomInfo.Poi remains true. Turning the feature on in the game is a separate step: the HUD setup has to pass a key, and that key needs its translations first.

@@ -1,6 +1,8 @@
 /*
  * Turns boss-defeated events into a HUD message telling the local player whether their own team or
- * the enemy team made the kill. IsValid requires that the killer and the local player both have
+ * the enemy team made the kill. A tracker built with an own-kill message key uses that key when
+ * the local player made the kill personally; without one, such a kill is announced like any other
+ * kill by their team. IsValid requires that the killer and the local player both have
  * entities with a team. GetMessage reads those teams without further checks and also writes the
  * killer's team into GameRoomInfo.Poi.
  */
@@ -14,8 +16,28 @@
 {
     public class BossKilledEventTracker : BaseEntityEventTracker
     {
-        public BossKilledEventTracker(Contexts contexts, ILocalizationManager localization) : base(contexts, localization, EventsMatcher.BossDefeatedEvent)
+        // Null when the local player's own kills are announced with the regular team message.
+        [CanBeNull]
+        private readonly string _ownKillMessageKey;
+
+        /// <summary>
+        /// Announces boss kills by team only.
+        /// </summary>
+        public BossKilledEventTracker(Contexts contexts, ILocalizationManager localization) : this(contexts, localization, null)
         {
+        }
+
+        /// <summary>
+        /// Announces boss kills by team, with separate wording for the local player's own kills.
+        /// </summary>
+        /// <param name="contexts">Contexts the events and player entities are read from.</param>
+        /// <param name="localization">Localization passed on to the base tracker.</param>
+        /// <param name="ownKillMessageKey">
+        /// Message key for a kill made by the local player, or null to use the team message.
+        /// </param>
+        public BossKilledEventTracker(Contexts contexts, ILocalizationManager localization, [CanBeNull] string ownKillMessageKey) : base(contexts, localization, EventsMatcher.BossDefeatedEvent)
+        {
+            _ownKillMessageKey = ownKillMessageKey;
         }
 
         [CanBeNull]
@@ -31,6 +53,13 @@
             // enemy message in the block below.
             if (localPlayerTeam == killerTeam)
             {
+                // The local player always shares a team with themselves, so an own kill can only
+                // end up in this branch.
+                if (_ownKillMessageKey != null && killerEntity == localPlayerEntity)
+                {
+                    return new Message(_ownKillMessageKey, UnionMessageType2.PathToPrefab);
+                }
+
                 return new Message("boss_defeated_by_your_team", UnionMessageType2.PathToPrefab);
             }
             {
